The embedded-core tests run the begin/end draw pair only twice and the tool-mode test runs a single logic pass. Both paths run every frame in a real host. They can therefore grow costly without any test failing, for example by rebuilding the render target or swap chain each frame, or by adding nodes on each logic pass. Please make the tests cover many frames and many passes. They should show that per-frame work reuses what start-up and embedding built and does no more than one clear, one present and one logic call per frame.

Two paths in this engine run once per frame: the `EmbedBeginDraw`/`EmbedEndDraw` pair on an embedded core, and the logic pass that starts at `VividApp.World.Visual.Root`. The tests are the only place that watches these paths through `Backend`. Today they look at each path only briefly. `AnEmbeddedCoreClearsAndPresentsEachFrame` runs two frames and checks that `pipeline.Clears` and `Backend.Chain(core).Presented` equal the frame number. `ToolModeLoadsTheSystemThenTheUserApp` calls `root.OnLogic()` once and checks `user.Logic` is 1.

Those checks pin the counts, but they say nothing about the cost of a frame. The expensive mistake in a draw loop is redoing setup work per frame: a new render target view, a new swap chain, a reset viewport. Such a mistake can still produce one clear and one present per frame, so the counters alone would not catch it. A core that builds a fresh render target in `EmbedBeginDraw` and binds it at slot 0 passes the existing frame-1 and frame-2 assertions. The only visible sign is that `pipeline.Targets[0]` is a different object each frame. The logic pass is similar. A pass that lazily attaches a node or a logic under the root would still call `UserApp.OnLogic` once on the first pass. Over many passes, though, the graph would grow and the pass would get slower.

So I want the tests to run the per-frame paths long enough to resemble a steady state. On every iteration they should check identity, not just counts. I add two constants, `Frames` and `Passes`, both 60. They are large enough that a per-frame allocation or a growing graph shows up clearly, and small enough that the test with the DX10 and DX11 cases stays quick. They sit next to the `UserApp` script constant, where the file already keeps its fixed test inputs.

For the logic pass I keep the existing first-pass assertion exactly as it is, so the "exactly once" check is not weakened. After it I loop from pass 2 to `Passes`, calling `root.OnLogic()` and asserting `user.Logic` equals the pass number. With the present lines one pass leaves `user.Logic` at 1. With the new lines the loop ends with `user.Logic` at 60, and every step in between has been checked, so a pass that reaches the user logic twice fails at the first pass where the count drifts. After the loop I reassert that `root.Nodes.Keys` is still exactly `VividSystemLogic`, `AppCore` in that order. I also check that `GetLogic("VividSystem")` and `GetLogic("UserApp")` return the same objects captured earlier, `system` and `user`. This pins that a pass neither adds nodes nor replaces logics. I reuse the same key-order assertion style the test already uses, so a failure reads the same way.

For the draw path I considered extending the existing theory's loop from 2 to `Frames` and adding identity checks there. I prefer a separate theory. The existing test reads as the description of what embedding sets up and what one frame does. The steady-state question is different: does frame 60 still use the objects that embedding created? Keeping them apart leaves the existing checks untouched and gives a failure a name that says what broke. Both tests need the same setup: a form, a 320 by 200 panel, a core chosen from the api string, `ClearColor` set to CornflowerBlue before embedding, and `EmbedCore(panel, "Host")` returning true. I move that into a static helper, `EmbedInPanel`, which hands back the core and the panel through an out parameter. The existing theory then calls the helper in place of its eight setup lines. Its remaining assertions are unchanged, so nothing it checked is loosened.

I declare the panel first and pass it with `out panel` instead of using an inline out variable. The file otherwise uses only long-established C# forms, and I would rather not assume a newer language version. The helper keeps the comment about both cores going through `vGPUCore`, since that is where the core is now chosen. The host form is no longer a local in the test. It stays reachable as the panel's parent, which is all the old local did.

The new theory captures `Backend.Chain(core)`, `Backend.Pipeline(core)`, `pipeline.Targets[0]` and the swap chain's mode description right after embedding. It then runs `Frames` begin/end pairs. On each frame it asserts `Assert.Same` on the chain, the pipeline and the render target, along with the same clear and present counters the existing test uses. The identity checks assume that `Backend.Chain` and `Backend.Pipeline` hand back the objects the core actually holds, not a fresh wrapper per call. The existing test probably relies on that already: it captures `pipeline` once and then reads a `Clears` value that grows. I will confirm it for the chain when the test first runs. Because `pipeline` is dynamic, I cast it to object where I compare identities, so `Assert.Same` binds to its object overload without surprise.

After the loop the theory compares the mode size with the one captured before the first frame. It also checks that `Viewports[0].Width` still equals the panel's client width. A frame that resized the buffers or reset the viewport would fail here, even though a resize that kept the same size object might slip past the identity checks. Finally I check that the clear colour is still CornflowerBlue converted to a `Color4`, as the existing test does. This confirms that sixty frames have not disturbed the state the pipeline clears with.

As an example of what each version gives for the DX11 case: with a core that allocates a new render target each frame, the present lines pass, with `Clears` and `Presented` both 2 after the loop. Under the new theory, the `Assert.Same(target, pipeline.Targets[0])` check fails on frame 1, because the object captured after embedding is not the one bound after the first begin/end. With a correct core both versions pass. The new theory ends with `Clears` and `Presented` at 60 and the same chain, pipeline and target objects throughout.

There are some edge cases. The frame-1 identity check is intentional: embedding should leave the core ready to draw, so the first frame must not build anything either. If the core legitimately creates its target lazily on the first begin draw, that assertion would fail. In that case the capture should move after the first frame, not be dropped. The present existing test asserts `Targets[0]` is non-null straight after `EmbedCore`, which suggests the target exists before any frame, so capturing it there is consistent. For the logic pass, the edge is the first pass, which is still covered by the unchanged single-pass assertion. The loop starts at 2 so that no count is asserted twice.

Nothing outside the test file has to change. The tests use only members they already call, plus standard xUnit assertions and the two new constants. The header comment gains a few sentences saying that the per-frame paths are run many times and checked for reuse. Its description of the existing checks stays accurate, so it remains true once the new cases exist.

@@ -3,7 +3,11 @@
  * the app's class folder, and VividApp loads it at start-up. The test checks that the system logic
  * is ready before the user class initialises and that both end up as logics on nodes under the
  * visual root. The embedding tests use Backend to read the device flags, swap chain and pipeline
- * state, and check that each begin/end draw pair clears once and presents once.
+ * state, and check that each begin/end draw pair clears once and presents once. Because the draw
+ * pair and the logic pass run every frame, the tests also run them many times and check that the
+ * swap chain, pipeline and render target are reused rather than rebuilt, that buffer and viewport
+ * sizes stay put, and that repeated logic passes neither add nodes nor call the user logic more
+ * than once per pass.
  */
 using System;
 using System.Drawing;
@@ -38,6 +42,13 @@
 }";
 
         /// <summary>
+        /// How many frames and logic passes the steady-state checks run. Large enough that a
+        /// per-frame rebuild or a growing graph would show, small enough to keep the tests quick.
+        /// </summary>
+        const int Frames = 60;
+        const int Passes = 60;
+
+        /// <summary>
         /// Works in the test's output folder, where the build puts the engine's drives/.
         /// </summary>
         static void InOutputFolder(string fApp, string userScript)
@@ -53,6 +64,23 @@
             // A null script leaves the folder empty, which is the missing-script case.
             if (userScript != null)
                 File.WriteAllText(Path.Combine(folder, "_class.cs"), userScript);
+        }
+
+        /// <summary>
+        /// Embeds a core of the given API in a 320x200 panel on a new form, with ClearColor set
+        /// before embedding, and checks that embedding succeeds.
+        /// </summary>
+        static vGPUCore EmbedInPanel(string api, out Panel panel)
+        {
+            Form host = new Form();
+            panel = new Panel { Size = new Size(320, 200) };
+            host.Controls.Add(panel);
+            // Both cores are used through vGPUCore, so the same checks apply to DX10 and DX11.
+            vGPUCore core = api == "DX10" ? (vGPUCore)new GCDX10() : new GCDX11();
+            core.ClearColor = Color.CornflowerBlue;
+
+            Assert.True(core.EmbedCore(panel, "Host"));
+            return core;
         }
 
         [Fact]
@@ -78,6 +106,17 @@
             // A single logic pass from the root reaches the user logic exactly once.
             root.OnLogic();
             Assert.Equal(1, user.Logic);
+
+            // Later passes follow the same path: each one reaches the user logic once, and none
+            // adds nodes under the root or swaps the logics that are already there.
+            for (int pass = 2; pass <= Passes; pass++)
+            {
+                root.OnLogic();
+                Assert.Equal(pass, user.Logic);
+            }
+            Assert.Equal(new[] { "VividSystemLogic", "AppCore" }, root.Nodes.Keys);
+            Assert.Same(system, root.Nodes["VividSystemLogic"].GetLogic("VividSystem"));
+            Assert.Same(root.Nodes["AppCore"].GetLogic("UserApp"), user);
         }
 
         [Fact]
@@ -96,14 +135,8 @@
         [InlineData("DX11")]
         public void AnEmbeddedCoreClearsAndPresentsEachFrame(string api)
         {
-            Form host = new Form();
-            Panel panel = new Panel { Size = new Size(320, 200) };
-            host.Controls.Add(panel);
-            // Both cores are used through vGPUCore, so the same checks apply to DX10 and DX11.
-            vGPUCore core = api == "DX10" ? (vGPUCore)new GCDX10() : new GCDX11();
-            core.ClearColor = Color.CornflowerBlue;
-
-            Assert.True(core.EmbedCore(panel, "Host"));
+            Panel panel;
+            vGPUCore core = EmbedInPanel(api, out panel);
             Assert.Equal(DeviceCreationFlags.None, Backend.CreationFlags(core));
             var mode = Backend.Chain(core).Description.ModeDescription;
             // The swap chain's buffer size follows the panel's client area, and its output handle
@@ -126,5 +159,38 @@
             // The color the pipeline clears with is ClearColor converted to a Color4.
             Assert.Equal(new Color4(Color.CornflowerBlue), pipeline.ClearColor);
         }
+
+        [Theory]
+        [InlineData("DX10")]
+        [InlineData("DX11")]
+        public void AnEmbeddedCoreReusesItsResourcesOverManyFrames(string api)
+        {
+            Panel panel;
+            vGPUCore core = EmbedInPanel(api, out panel);
+            object chain = Backend.Chain(core);
+            dynamic pipeline = Backend.Pipeline(core);
+            object target = pipeline.Targets[0];
+            var mode = Backend.Chain(core).Description.ModeDescription;
+
+            // The draw pair runs once per frame, so it must work on the resources set up by
+            // EmbedCore: the same swap chain, pipeline and render target every frame, with one
+            // clear and one present each.
+            for (int frame = 1; frame <= Frames; frame++)
+            {
+                core.EmbedBeginDraw();
+                core.EmbedEndDraw();
+                Assert.Same(chain, Backend.Chain(core));
+                Assert.Same((object)pipeline, (object)Backend.Pipeline(core));
+                Assert.Same(target, (object)pipeline.Targets[0]);
+                Assert.Equal(frame, pipeline.Clears);
+                Assert.Equal(frame, Backend.Chain(core).Presented);
+            }
+
+            // Nothing was resized along the way: the buffers and the viewport still match the panel.
+            var after = Backend.Chain(core).Description.ModeDescription;
+            Assert.Equal(new Size(mode.Width, mode.Height), new Size(after.Width, after.Height));
+            Assert.Equal(panel.ClientSize.Width, pipeline.Viewports[0].Width);
+            Assert.Equal(new Color4(Color.CornflowerBlue), pipeline.ClearColor);
+        }
     }
 }
